Getting the user's location is all or nothing today. A page model asks for one fresh fix with a five-second limit. If that fails, the user gets the same generic "unable to get location" alert and the caller gets null. This happens when the device is slow to lock on, when location services are switched off, or when the device has no location hardware at all.

Location lookup should behave sensibly in each case:
- Tell the user plainly when location services are off or unavailable, instead of waiting for a fix that cannot arrive.
- When a fresh fix does not arrive in time, accept a recent last known position.
- Only show the generic failure alert when neither is available.

GetCurrentLocationAsync first settles the location permission: it checks the status, may show a rationale, requests the permission, and replaces the status with the request result. Once the status is Granted, it takes CrossGeolocator.Current, sets DesiredAccuracy to 100, and awaits GetPositionAsync with a five-second timeout, no cancellation token and heading included. It then writes the latitude and longitude straight into AppSettings.CurrentUserLatitude and CurrentUserLongitude. Everything runs inside one try block. Any exception is caught, and the catch posts an alert with CommonRes.Notification and GarneTecRes.UnableToGetLocationMessage to the main thread. The method then returns position, which is still null in every realistic failure.

The weakness is that a single path has to cover three quite different situations. The first is location services switched off, or no location hardware at all. The geolocator then cannot produce a fix, and the call fails with an exception that lands in the generic catch. The second is a device that simply needs longer than five seconds to lock on; the timeout probably surfaces as a cancelled task. The third is GetPositionAsync returning null. In that case the next line dereferences position.Latitude, and the resulting NullReferenceException is what produces the alert. All three end in the same vague message. None of them makes use of the position the platform usually already holds from a moment ago.

Take a device with location services off. Today the permission check passes, GetPositionAsync fails, the user reads "unable to get location" with no hint why, and the caller receives null. Take a device whose last fix is three minutes old but whose GPS needs eight seconds for a new one. Today the five-second limit expires, the same alert appears, and null comes back, even though a perfectly usable position is available.

I want the Granted branch to follow a clear sequence. First it checks the geolocator's IsGeolocationAvailable and IsGeolocationEnabled. If either is false, it shows a specific alert and returns null without waiting for a fix. Next it tries for a fresh fix with the same accuracy and timeout as today. If that yields nothing, it asks GetLastKnownLocationAsync for the cached position and accepts it only if it is recent. Only when both attempts come back empty does the user see the existing UnableToGetLocationMessage alert. Whatever position is accepted is stored in AppSettings exactly as now.

The code suggests a cheaper alternative: lengthen the five-second timeout. That only makes the user wait longer in exactly the cases where waiting does not help. Off or missing location services never produce a fix, however long the wait. And a slow first fix is better answered immediately with a recent cached position. Another alternative is to always return the last known position first and refresh later. That would change what callers get on a healthy device, where they currently receive a fresh fix. So the fresh attempt stays first and the cached one is strictly a fallback.

Recency needs a bound, because the last known position can be hours old and from somewhere else entirely. The note names the limit rather than leaving a bare number in the body. I compare DateTimeOffset.UtcNow with the position's Timestamp and accept ages up to ten minutes. A timestamp slightly in the future, as clock drift might produce, gives a negative age and is accepted. That is harmless.

So that the values are not scattered through the method, I move the 100-metre accuracy and the five-second timeout into named members next to the new ten-minute limit, in their own region near the top of the class. The existing inline comment about 100 m and 5 seconds then becomes redundant. The same information now lives in doc comments on those members, so that comment goes away with the block it described.

The fresh attempt catches TaskCanceledException only and turns it into null, so that the fallback can run. I deliberately leave other exceptions alone. An unexpected failure should still reach the outer catch and produce the generic alert, as today. A null return from GetPositionAsync is now treated as "no fix" rather than crashing into the catch through a NullReferenceException, which is what currently happens.

The generic alert is now needed in two places: the outer catch and the new "nothing usable" branch. It should look identical in both, and both should marshal to the main thread. So I pull the existing BeginInvokeOnMainThread block into one small private method beside ShowErrorAlert. Then the catch and the fallback failure cannot drift apart in title, text or button. Writing the coordinates into AppSettings likewise becomes a small helper, so the storage stays in one recognisable spot.

The new services alerts follow the style the method already uses for "Location Denied": hard-coded English title, message and "OK". I cannot assume new resource keys exist, so I stay with literals rather than inventing entries in GarneTecRes. The check runs after the permission is granted, because whether location is enabled only matters once the app may actually use it. The Denied and Unknown branches are untouched.

Callers notice a few differences. With location services off or unavailable, the user now sees "Location Off" or "Location Unavailable" instead of the generic notification, and the method still returns null. When the fresh fix times out or comes back null and a last known position at most ten minutes old exists, the method returns that position and stores it in AppSettings, where it used to return null. With an older or missing last known position, behaviour stays as today: the generic alert and null. On a device that gets its fix in time, nothing changes at all.

The method signature, its name and its Task<Position> result stay the same. So do ShowLoading, HideLoading, ShowErrorAlert, CollectDataToFirebase and the navigation commands. Page models that extend this class, such as BaseMapPageModel, keep compiling. The trailing null check after the Granted branch remains and is still correct, since the new branch returns early on every null path anyway. The doc comment of GetCurrentLocationAsync and the comment in the catch both have to be updated so they describe the new outcomes accurately.

A test, ideally with a fake IGeolocator, should pin down several cases:
- IsGeolocationEnabled false: null and the "Location Off" alert, with no position request made.
- GetPositionAsync throwing TaskCanceledException while the last known position is three minutes old: that position comes back and lands in AppSettings.
- The same timeout with a twenty-minute-old last known position: null and the generic alert.
- A successful fresh fix: GetLastKnownLocationAsync is never called.
- An exception other than cancellation: it still reaches the generic catch.

@@ -59,6 +59,23 @@
         }
         #endregion
 
+        #region Location settings
+        /// <summary>
+        /// Accuracy in metres asked of the geolocator for a fresh fix.
+        /// </summary>
+        private const double LocationDesiredAccuracy = 100;
+
+        /// <summary>
+        /// Longest time to wait for a fresh fix before falling back to the last known position.
+        /// </summary>
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Oldest last known position that is still accepted when no fresh fix arrives in time.
+        /// </summary>
+        private static readonly TimeSpan LastKnownLocationMaxAge = TimeSpan.FromMinutes(10);
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -99,6 +116,17 @@
             });
         }
 
+        /// <summary>
+        /// The generic location failure alert, marshalled to the main thread like ShowErrorAlert.
+        /// </summary>
+        private void ShowUnableToGetLocationAlert()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await CoreMethods.DisplayAlert(CommonRes.Notification, GarneTecRes.UnableToGetLocationMessage, CommonRes.OK);
+            });
+        }
+
         public void ShowLoading()
         {
             ShowLoading(string.Empty);
@@ -111,8 +139,11 @@
         }
 
         /// <summary>
-        /// Returns the current position, or null when permission is not granted, no fix arrives or
-        /// an exception occurs; on success the coordinates are also stored in AppSettings.
+        /// Returns the current position, or null when permission is not granted, location services
+        /// are off or unavailable, neither a fresh fix nor a recent last known position is found,
+        /// or an exception occurs. A fresh fix is preferred; a last known position is used only
+        /// when it is at most LastKnownLocationMaxAge old. On success the coordinates are also
+        /// stored in AppSettings.
         /// </summary>
         public async Task<Position> GetCurrentLocationAsync()
         {
@@ -141,11 +172,19 @@
                 if (status == PermissionStatus.Granted)
                 {
                     var locator = CrossGeolocator.Current;
-                    // Asks for about 100 m accuracy, waits at most 5 seconds and includes heading.
-                    locator.DesiredAccuracy = 100;
-                    position = await locator.GetPositionAsync(TimeSpan.FromSeconds(5), null, true);
-                    AppSettings.CurrentUserLatitude = position.Latitude;
-                    AppSettings.CurrentUserLongitude = position.Longitude;
+                    if (!await EnsureLocationServicesEnabledAsync(locator))
+                        return null;
+
+                    position = await TryGetFreshPositionAsync(locator)
+                               ?? await TryGetLastKnownPositionAsync(locator);
+
+                    if (position == null)
+                    {
+                        ShowUnableToGetLocationAlert();
+                        return null;
+                    }
+
+                    StorePosition(position);
                 }
                 else if (status != PermissionStatus.Unknown)
                 {
@@ -157,15 +196,75 @@
             }
             catch (Exception)
             {
-                // Any exception is reported with an alert, and the method returns the position,
-                // which is still null.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await CoreMethods.DisplayAlert(CommonRes.Notification, GarneTecRes.UnableToGetLocationMessage, CommonRes.OK);
-                });
+                // Any other exception is reported with the generic alert, and the method returns
+                // the position, which is null unless it was already obtained.
+                ShowUnableToGetLocationAlert();
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Shows an alert and returns false when the device has no location hardware or the user
+        /// has switched location services off, so no fix is waited for in vain.
+        /// </summary>
+        private async Task<bool> EnsureLocationServicesEnabledAsync(IGeolocator locator)
+        {
+            if (!locator.IsGeolocationAvailable)
+            {
+                await CoreMethods.DisplayAlert("Location Unavailable", "This device can not provide a location.", "OK");
+                return false;
+            }
+
+            if (!locator.IsGeolocationEnabled)
+            {
+                await CoreMethods.DisplayAlert("Location Off", "Turn on location services and try again.", "OK");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a fresh fix with heading included; returns null when none arrives within
+        /// LocationTimeout.
+        /// </summary>
+        private async Task<Position> TryGetFreshPositionAsync(IGeolocator locator)
+        {
+            try
+            {
+                locator.DesiredAccuracy = LocationDesiredAccuracy;
+                return await locator.GetPositionAsync(LocationTimeout, null, true);
+            }
+            catch (TaskCanceledException)
+            {
+                // The fix did not arrive within LocationTimeout.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the platform's last known position when it is recent enough, otherwise null.
+        /// </summary>
+        private async Task<Position> TryGetLastKnownPositionAsync(IGeolocator locator)
+        {
+            var lastKnown = await locator.GetLastKnownLocationAsync();
+            if (lastKnown == null)
+                return null;
+
+            return IsRecent(lastKnown) ? lastKnown : null;
+        }
+
+        private static bool IsRecent(Position position)
+        {
+            var age = DateTimeOffset.UtcNow - position.Timestamp;
+            return age <= LastKnownLocationMaxAge;
+        }
+
+        private static void StorePosition(Position position)
+        {
+            AppSettings.CurrentUserLatitude = position.Latitude;
+            AppSettings.CurrentUserLongitude = position.Longitude;
         }
 
         public async Task ExecuteBackMainMenuCommandAsync()
